In mirror mode the table's horizontal scroll bar can lose its offset when the scrollable range shrinks. At offset 50, cutting the maximum from 200 to 100 sends the view back to 0, although 50 is still valid. Mirroring also ignores a minimum other than zero, and rounding can make it report an offset slightly different from the one assigned.

A range change should keep any offset the new range contains. Otherwise it should move the offset to the nearest bound and notify once, after both bars have settled. Mirroring should span the whole range, and non-mirrored scrolling should behave as before.

The control keeps one logical offset in _value and shows it on two bars. In mirror mode the main bar shows the offset counted from the far end, so its position depends on Maximum as well as on the offset. The second bar always shows the plain number. The trouble starts when the range changes, because the main bar's old position is then stale while the offset itself is still good.

The Maximum setter first writes the new maximum to both bars and only afterwards puts the main bar in its new place. WPF coerces a bar's value as soon as its maximum drops below it, and that coercion raises the bar's ValueChanged. ScrollBarValueChanged cannot tell this from a user dragging the thumb, so it converts the coerced position into an offset and assigns it to Value.

With Maximum 200 and offset 50, the mirrored main bar sits at 150. Setting Maximum to 100 pushes it down to 100, the handler computes 100 minus 100, and Value becomes 0. The later line that repositions the main bar works from that 0, so the 50 is gone. This happens whenever the maximum falls by more than the current offset. Small offsets are therefore the most exposed.

SetScrollbarMaxMin goes through the same setter. It widens the range so that Value stays inside it, which shows the intent to preserve the offset, but the mirrored bar defeats that intent before the minimum is even written. The table control passes total column width minus visible width as the maximum, so widening the window or narrowing columns is probably enough to trigger the jump in the reversed display style.

The cure is to treat a range change as one step in which bar events carry no meaning. I want a flag that is true while the bounds are rewritten, and a handler that returns at once while it is set. In that same step the offset is limited to the new bounds and both bars are placed from it. Only then is the control's own ValueChanged raised, and only if the offset really moved.

Under the new lines the example goes differently. The bars take Maximum 100, the main bar's coercion is ignored, 50 lies between 0 and 100 and stays, and the main bar is placed at 50. No notification goes out because nothing logical changed. If the offset were 150 and Maximum were set directly to 100, it would become 100 with a single notification from 150 to 100, raised once both bars agree.

Simply swapping the order, moving the main bar before lowering its maximum, looks cheaper but does not hold up. When the maximum rises, the new position can lie beyond the old maximum and would be coerced the other way, so the order would have to depend on the direction of the change. Each intermediate move would still feed back through the handler. Ignoring bar events for the whole step covers both directions.

SetScrollbarMaxMin should write both bounds in the same step instead of calling the two setters in turn. Otherwise the offset could be measured against the new maximum and the old minimum, which is a range nobody asked for. The widened bounds are computed from Value first, so the offset is always inside them and the method never raises ValueChanged itself. The caller's IsMouseWheeling flag is still true during the range change and false afterwards.

The mirror formula has its own gap. It subtracts from Maximum and stops at zero, which is only right when Minimum is zero. With a range of 10 to 200 and offset 200 it asks for position 0, the bar coerces that to 10, and 10 reads back as 190. Reflecting through both bounds gives 200 plus 10 minus 200, which is 10, the true lower end. With Minimum at 0 the arithmetic for any offset in range is the same as today.

That reflection is its own inverse, so one helper serves both directions and the formula is no longer repeated in the setters and the handler. I leave out a clamp on purpose. If someone assigns an offset beyond the range, the bar limits the position itself, and the handler sees that the bar is not where the offset would put it. A bar that moved then hands its end back as the new Value, as it does today.

Rounding is the quieter defect. With Maximum 1000 and an assigned offset of 0.1, the main bar goes to 999.9, and 1000 minus 999.9 in doubles is 0.10000000000002274. The handler sees a different number and assigns it, which raises extra notifications and leaves Value unequal to what was set until the outer setter writes the assigned number to the second bar. The table control compares Value with an offset for exact equality, so that residue can make an unchanged offset look new.

Comparing with a tolerance would hide the residue, but it needs a threshold that nothing here justifies. It is cleaner to compare in the bar's own coordinates: if the mirrored main bar already stands exactly where the current offset places it, there is nothing to read back. For 0.1 the expected position is computed by the same expression that set the bar, so the two match, Value stays 0.1, and one notification is raised. A real drag still lands elsewhere and is converted as before.

One small difference remains for out-of-range offsets. Today an offset assigned past the end while the bar already stands there is stored as given, since no bar moves to correct it. That stays true of the assignment, and SetScrollbarMaxMin still widens the range to hold such an offset. Writing Maximum or Minimum directly, however, now always brings it within the bounds, even when the bound written equals the old one. I consider that part of what a range change should promise.

Tests need an STA thread because real WPF bars are involved. They should pin the mirrored shrink from 200 to 100 at offset 50, with Value still 50 and no notification, and a direct shrink below the offset, with exactly one notification. They should also cover a 10 to 200 range at both ends, the 0.1 case, and a mirrored drag to 120 of 200 giving 80. Running the shrink cases unmirrored as well would confirm that plain scrolling keeps its results.

@@ -2,9 +2,10 @@
  * Wraps two WPF ScrollBars that share one logical horizontal offset. MainScrollBar spans the
  * control. SecondScrollBar shows when the column info has more than one entry and sits right of
  * the frozen columns. Value holds the offset: moving either bar sets Value, and setting Value
- * moves both bars and raises this control's ValueChanged. In mirror mode the main bar shows
- * Maximum minus the value, clamped at zero, while the second bar always shows the plain value.
- * Maximum, Minimum and ViewportSize are written to both bars but read from the main one.
+ * moves both bars and raises this control's ValueChanged. In mirror mode the main bar shows the
+ * value reflected between Minimum and Maximum, while the second bar always shows the plain value.
+ * Maximum, Minimum and ViewportSize are written to both bars but read from the main one. A range
+ * change leaves Value alone as long as the new range still contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private List<ScrollBar> _scrollBars;
         private double _value;
         private bool _isShowSecondBar = false;
+        /// <summary>
+        /// True while ChangeRange rewrites the bars. Their ValueChanged events then come from
+        /// coercion and repositioning, not from the user, and must not reach Value.
+        /// </summary>
+        private bool _isChangingRange = false;
 
         public WeldalioTableHScrollBar()
         {
@@ -57,12 +63,11 @@
                 {
                     var backUp = this._value;
                     // The field is written before the bars are set, so re-entrant calls from their
-                    // ValueChanged events see the new value and stop at the check above.
+                    // ValueChanged events see the new value and stop when the bar agrees with it.
                     this._value = value;
-                    // Mirror example: with Maximum 200 and value 50 the main bar sits at 150. A
-                    // value above Maximum clamps the main bar to 0.
-                    MainScrollBar.Value = _isMirror ? Math.Max(Maximum - value, 0) : value;
-                    SecondScrollBar.Value = value;
+                    // The bars limit a value outside the range themselves. A bar that moves to its
+                    // end that way reports the end back, and Value takes it over.
+                    MoveBars();
                     // Carries the old and new logical values, not the mirrored bar position.
                     ValueChanged?.Invoke(this, new RoutedPropertyChangedEventArgs<double>(backUp, this._value));
                 }
@@ -87,7 +92,7 @@
                     _isMirror = value;
                     // Only the main bar moves here; the second bar already shows the unmirrored
                     // value.
-                    MainScrollBar.Value = _isMirror ? Math.Max(Maximum - _value, 0) : _value;
+                    MainScrollBar.Value = ToMainBarPosition(_value);
                 }
             }
         }
@@ -117,10 +122,9 @@
             }
             set
             {
-                _scrollBars.ForEach(p => p.Maximum = value);
-                // The main bar is moved again because its mirrored position depends on Maximum.
-                // Raising Maximum from 200 to 300 with value 50 moves it from 150 to 250.
-                MainScrollBar.Value = _isMirror ? Math.Max(Maximum - _value, 0) : _value;
+                // The mirrored position depends on Maximum, so the main bar moves as well. Raising
+                // Maximum from 200 to 300 with value 50 moves it from 150 to 250.
+                ChangeRange(p => p.Maximum = value);
             }
         }
 
@@ -132,7 +136,7 @@
             }
             set
             {
-                _scrollBars.ForEach(p => p.Minimum = value);
+                ChangeRange(p => p.Minimum = value);
             }
         }
 
@@ -154,15 +158,73 @@
 
         private void ScrollBarValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_isChangingRange)
+            {
+                return;
+            }
             var currentScrollBar = sender as ScrollBar;
             var value = currentScrollBar.Value;
-            // Only the main bar is mirrored; a change from the second bar is taken as is. With
-            // Maximum 200, dragging the main bar to 120 gives a logical value of 80.
+            // Only the main bar is mirrored; a change from the second bar is taken as is. With a
+            // range of 0 to 200, dragging the main bar to 120 gives a logical value of 80.
             if (_isMirror == true && currentScrollBar == MainScrollBar)
             {
-                value = Math.Max(Maximum - value, 0);
+                // The bar already stands where the current value puts it. Converting back could
+                // differ by a rounding error: 1000 - 999.9 is not exactly 0.1.
+                if (value == ToMainBarPosition(_value))
+                {
+                    return;
+                }
+                value = ToMainBarPosition(value);
             }
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Converts a logical value to the main bar's position. In mirror mode the value is
+        /// reflected between Minimum and Maximum, which is its own inverse, so the same call also
+        /// converts a position back to a value.
+        /// </summary>
+        private double ToMainBarPosition(double value)
+        {
+            // With a range of 0 to 200, value 50 gives 150; with 10 to 200, value 200 gives 10.
+            return _isMirror ? Maximum + Minimum - value : value;
+        }
+
+        /// <summary>
+        /// Places both bars according to the current logical value.
+        /// </summary>
+        private void MoveBars()
+        {
+            MainScrollBar.Value = ToMainBarPosition(_value);
+            SecondScrollBar.Value = _value;
+        }
+
+        /// <summary>
+        /// Applies a change of bounds to both bars and keeps the logical value if the new range
+        /// contains it; otherwise the value moves to the nearest bound.
+        /// </summary>
+        private void ChangeRange(Action<ScrollBar> change)
+        {
+            var backUp = this._value;
+            _isChangingRange = true;
+            try
+            {
+                // Lowering Maximum may coerce the mirrored main bar although the logical value is
+                // still valid, so nothing is read back from the bars here.
+                _scrollBars.ForEach(change);
+                this._value = Math.Min(Math.Max(this._value, Minimum), Maximum);
+                MoveBars();
+            }
+            finally
+            {
+                _isChangingRange = false;
+            }
+
+            // Raised once, after both bars have their final range and position.
+            if (backUp != this._value)
+            {
+                ValueChanged?.Invoke(this, new RoutedPropertyChangedEventArgs<double>(backUp, this._value));
+            }
         }
 
         public void SetScrollbarMaxMin(double maxNum, double minNum, double viewportSize, ref bool IsMouseWheeling, TableColumnInfo info)
@@ -174,8 +236,15 @@
             IsMouseWheeling = true;
             // The range is widened so the current Value stays inside it; maxNum 100 with Value 150
             // keeps Maximum at 150.
-            this.Maximum = Math.Max(maxNum, this.Value);
-            this.Minimum = Math.Min(minNum, this.Value);
+            double maximum = Math.Max(maxNum, this.Value);
+            double minimum = Math.Min(minNum, this.Value);
+            // Both bounds change in one step, so Value is never measured against a mix of the old
+            // and the new range.
+            ChangeRange(p =>
+            {
+                p.Maximum = maximum;
+                p.Minimum = minimum;
+            });
             this.ViewportSize = viewportSize;
             IsMouseWheeling = false;
         }
